Addresses handed to a session are split into address and description only at a plain space. A leading blank leaves the address empty and pushes everything into the description. A tab or line break is not treated as a separator at all. A description assigned later is stored exactly as given: stray blanks or line breaks end up in RegistryString, and a null description makes RegistryString throw. Sessions should always get a clean address and a tidy, single-line description, however they were typed or assigned, so that lists and look-ups stay reliable.

The first constructor takes whatever it is given as the server text and looks for the first ' ' with IndexOf. Everything before that character becomes Server and everything after it becomes Desc. Only the ordinary space counts as a separator, and nothing is trimmed. The second constructor overwrites Desc with any non-empty desc it receives. Desc is an auto-property with a public setter, so any caller can put anything into it, null included. RegistryString then glues Server and Desc back together with one blank whenever Desc.Length is not zero.

This has three weak spots. The first is a leading blank. For " box.example Lab box", IndexOf returns 0, so Server becomes the empty string and Desc becomes "box.example Lab box". RegistryString then yields " box.example Lab box". IsEqual compares Server, so such a session would match any other broken entry of the same type and user rather than its real host.

The second is other white space. For "box.example\tLab" there is no space, so Server becomes the whole "box.example\tLab" and Desc stays empty. The address is then useless for look-ups by host.

The third is later assignment. A caller sets si.Desc from a name it holds, and that name may be null. With a null Desc, RegistryString fails on Desc.Length. Even with a non-null value, a description that carries a line break or trailing blanks ends up verbatim in RegistryString, which is what gets shown and kept for the session. Descriptions built as server + " " + servername can also arrive with doubled blanks, giving a Desc like " desc".

I want the rule in one place and applied on every path. The split of the server text moves into a private static helper. It skips leading white space, takes the address up to the next white-space character of any kind, and hands the rest over as the raw description. A second helper normalizes a description: null becomes the empty string, every white-space character becomes a plain blank, and both ends are trimmed. Desc gets a backing field, m_desc, in the prefix style the rest of the program uses. Its setter runs the normalization, so the constructor, the second constructor and outside callers all go through it.

I prefer this to patching the IndexOf line with a Trim. Trimming the whole text first would fix the leading blank but not the tab case or the null setter. Guarding only inside RegistryString would hide the null but leave Desc itself inconsistent. Putting the rule into the setter means the stored value is always clean, and RegistryString keeps its current simple shape.

In the second constructor, the check becomes string.IsNullOrWhiteSpace. This way a blank desc argument no longer wipes out a description that came from the address text. A caller passing "   " keeps the parsed description, where today it replaces it with blanks.

With the new lines, " box.example Lab box" gives Server "box.example", Desc "Lab box" and RegistryString "box.example Lab box". "box.example\tLab" gives Server "box.example" and Desc "Lab". "box.example  desc" gives Desc "desc" and RegistryString "box.example desc" instead of the doubled blank. "box.example" alone still gives Server "box.example", an empty Desc and RegistryString "box.example", so the plain case is unchanged. A null or whitespace-only server text yields two empty strings, as null did before. Setting Desc to null now leaves it empty, and RegistryString returns just the address.

The visible difference is this. RegistryString no longer echoes the exact text: leading and trailing blanks disappear, and tabs or line breaks become blanks. The header comment currently promises the address and description come back "in the form they were given", and that it splits "after the first blank". Both statements have to be rewritten to describe the normalized form. Inner runs of blanks inside a description stay as they are, so names like "Lab box" keep their spacing; only the two ends are cleaned. SessionID, Type, UserName, ImageSrc and IsEqual keep their logic, although IsEqual now sees the real address in the leading-blank case.

A test should pin down the leading-blank case, tab and line-break separators, a whitespace-only desc argument to the second constructor not overriding a parsed description, and assigning null or "  text \n" to Desc giving "" and "text". The existing expectation that a bare "box.example" round-trips through RegistryString and keeps its id still has to hold.

@@ -1,7 +1,8 @@
 /*
  * What the client keeps of a session for lists and look-ups: its id, the address and the
- * description that follows the address after the first blank, the mode, the user and whether the
- * session is open. RegistryString gives address and description back in the form they were given.
+ * description that follows the address after the first white-space character (leading blanks are
+ * skipped), the mode, the user and whether the session is open. Descriptions are kept on one line
+ * and without blanks at either end; RegistryString gives address and description back in that form.
  */
 namespace melleVan.Core
 {
@@ -11,20 +12,17 @@
         {
             SessionID = (int)sessionId;
             Type = mode;
-            Desc = string.Empty;
-            Server = server ?? string.Empty;
-            int blank = Server.IndexOf(' ');
-            if (blank >= 0)
-            {
-                Desc = Server.Substring(blank + 1);
-                Server = Server.Substring(0, blank);
-            }
+            string address;
+            string description;
+            SplitAddress(server, out address, out description);
+            Server = address;
+            Desc = description;
         }
 
         public SessionInformation(long sessionId, string server, SessionMode mode, string desc, bool active, string user)
             : this(sessionId, server, mode)
         {
-            if (!string.IsNullOrEmpty(desc))
+            if (!string.IsNullOrWhiteSpace(desc))
                 Desc = desc;
             Active = active;
             UserName = user;
@@ -32,7 +30,17 @@
 
         public int SessionID { get; private set; }
         public string Server { get; private set; }
-        public string Desc { get; set; }
+        private string m_desc = string.Empty;
+
+        /// <summary>
+        /// Description of the session, on one line and without blanks at either end. Null is kept as
+        /// the empty string.
+        /// </summary>
+        public string Desc
+        {
+            get { return m_desc; }
+            set { m_desc = NormalizeDescription(value); }
+        }
         public SessionMode Type { get; set; }
         public bool Active { get; set; }
         public string UserName { get; set; }
@@ -81,5 +89,42 @@
         {
             return RegistryString;
         }
+
+        /// <summary>
+        /// Splits what was given as address into the address itself, which ends at the first
+        /// white-space character after any leading blanks, and the raw text that follows it.
+        /// </summary>
+        private static void SplitAddress(string text, out string address, out string description)
+        {
+            address = string.Empty;
+            description = string.Empty;
+            if (string.IsNullOrEmpty(text))
+                return;
+            int start = 0;
+            while (start < text.Length && char.IsWhiteSpace(text[start]))
+                start++;
+            int end = start;
+            while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                end++;
+            address = text.Substring(start, end - start);
+            description = text.Substring(end);
+        }
+
+        /// <summary>
+        /// Turns tabs and line breaks into blanks and drops blanks at both ends, so that the
+        /// description keeps RegistryString on one line. Null becomes the empty string.
+        /// </summary>
+        private static string NormalizeDescription(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsWhiteSpace(chars[i]))
+                    chars[i] = ' ';
+            }
+            return new string(chars).Trim();
+        }
     }
 }
